When a mode reply is read into a cell's mode settings, the cell number in the reply overwrites the packet's own, and the other fields are taken whatever that number is. A reply meant for the other cell therefore changes this cell's range and temperature, and later writes go out under the wrong number. A packet should keep its cell number for good. A reply carrying a different number should change nothing and announce no update. A matching reply should take effect only once it has been read completely. The byte layout must stay as it is.

Serialize serves both directions: each AsByte call gets a getter for writing and a setter for reading. For Range, Temperature and the two auto-zero fields that is fine, because they are settings the device may report back. NumCell is passed the same way, with a setter that assigns it, and that is the fault. NumCell is not a setting but the identity of the packet. The comment on the property even says that only the constructors set it, which is untrue as long as a read assigns it too.

Take a packet whose NumCell is 1 and whose Range is 3, and read a reply that starts with cell number 2 and range 5. Under the present lines NumCell becomes 2, Range becomes 5, the remaining three fields follow, and Updated is raised as if all were well. From then on SubId answers 2, since it returns NumCell, and the next write puts 2 in the first byte. Settings meant for cell 1 then go out addressed to cell 2, and no later step in Serialize puts the number right.

The wrong range matters beyond the packet. Instrument passes the Range of its ModePacket1 to SignalCalculator.Calc together with the raw signal, and it also hands out the packet's Temperature. A foreign reply therefore changes how cell 1's signal is calculated. How likely such a reply is depends on how incoming packets are matched to objects. That probably goes by Id and SubId, which would make it rare at first, but once NumCell has moved, the matching itself would probably be wrong as well.

The smallest repair would be to give the first AsByte call a setter that does nothing. That protects the identity, but it still lets cell 2's range and temperature land in cell 1, which is the more visible half of the damage. Returning early after the first byte is no better: the remaining four fields would stay unread in the wrapper, and whatever is read next could start in the wrong place. So all five fields have to be consumed in every case, and the decision comes afterwards.

I therefore let Serialize work on local copies. They start with the current property values, so a write gets the same five values in the same order through the same AsByte calls, and the byte layout does not move. On a read the setters fill only the locals. When the wrapper is a ReaderWrapper, the collected values go to a private ApplyRead, which compares the cell number with NumCell and returns if they differ. Otherwise it assigns the four settings in their present order and calls RaiseUpdated. With the example above, NumCell stays 1, Range stays 3 and Updated is silent. A reply starting with 1 and 5 gives Range 5 and one Updated, as it does today.

Collecting first has a second effect that I want and that callers can notice. Today each property is assigned while the reply is still being read, so a change handler on Range can see the new range next to the old temperature, and a read that fails halfway leaves the packet half changed. With the locals, nothing is assigned until the last field has arrived. The assignments themselves still run one after another, so a handler on Range can still find the old Temperature, but a broken read no longer leaves a mixture behind.

The local for the temperature is a double, like the property, so the AsByte call resolves just as it does now and whatever conversion happens there is unaffected. I keep the test for ReaderWrapper as the sign of a read, since the present code already relies on it for Updated. If some other wrapper type also called the setters, its values would no longer reach the properties; I take it that none does, but that still has to be checked.

One more thing to confirm is that the detector really echoes the cell number in its mode reply. If it sent 0 there, for example, such replies are accepted today and would be dropped afterwards. The field order treats that byte as the cell number, so an echo is the natural reading. ModePacket2 differs only in NumCell, so it gains the same protection without changes of its own, and the protected setter has to stay for its constructor.

Tests should pin down four things: a matching reply updates all four settings and raises Updated once; a reply with the other number leaves the settings, NumCell and SubId alone and raises nothing; that foreign reply is still consumed in full; and a write produces the same bytes as before. The first two are worth running for both packet classes. The comments on the file, on Serialize, on NumCell and on Updated should state the new rule, so that the claim about the constructors finally holds.

@@ -1,6 +1,7 @@
 /*
  * Holds the mode settings of detector cell 1: range, target temperature and two auto-zero flags.
- * One Serialize method handles both directions and raises Updated after a read. Instrument uses
+ * One Serialize method handles both directions. A read is applied, and Updated raised, only when it
+ * carries the packet's own cell number; any other read is dropped. Instrument uses
  * Range to scale the cell's raw signal and Temperature as the cell's target. ModePacket2 differs
  * only in NumCell.
  */
@@ -32,18 +33,25 @@
 
         /// <summary>
         /// Field order is NumCell, Range, Temperature, AutoZero, AutozeroAtStart. Every field,
-        /// Temperature included, goes through AsByte.
+        /// Temperature included, goes through AsByte. A read consumes all fields into locals first,
+        /// so the properties stay untouched until the cell number has been checked.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
-            wrapper.AsByte(() => Range, val => Range = val);
-            wrapper.AsByte(() => Temperature, val => Temperature = val);
-            wrapper.AsByte(() => AutoZero, val => AutoZero = val);
-            wrapper.AsByte(() => AutozeroAtStart, val => AutozeroAtStart = val);
+            var numCell = NumCell;
+            var range = Range;
+            var temperature = Temperature;
+            var autoZero = AutoZero;
+            var autozeroAtStart = AutozeroAtStart;
+
+            wrapper.AsByte(() => numCell, val => numCell = val);
+            wrapper.AsByte(() => range, val => range = val);
+            wrapper.AsByte(() => temperature, val => temperature = val);
+            wrapper.AsByte(() => autoZero, val => autoZero = val);
+            wrapper.AsByte(() => autozeroAtStart, val => autozeroAtStart = val);
             
             if (wrapper is ReaderWrapper)
-                RaiseUpdated();
+                ApplyRead(numCell, range, temperature, autoZero, autozeroAtStart);
         }
 
         [IgnoreParameter]
@@ -62,12 +70,32 @@
         public byte AutozeroAtStart { get => _autozeroAtStart; set => SetProperty(ref _autozeroAtStart, value); }
 
         /// <summary>
-        /// The setter is protected, so only the constructors here and in ModePacket2 set the cell
-        /// number; SubId returns it.
+        /// The setter is protected, and only the constructors here and in ModePacket2 set the cell
+        /// number. A read is compared with it but never changes it; SubId returns it.
         /// </summary>
         [IgnoreParameter]
         public byte NumCell { get => _numCell; protected set => SetProperty(ref _numCell, value); }
 
+        /// <summary>
+        /// Applies the fields of a completed read and raises Updated. A read that carries another
+        /// cell number is dropped as a whole.
+        /// </summary>
+        private void ApplyRead(byte numCell, byte range, double temperature, byte autoZero, byte autozeroAtStart)
+        {
+            if (numCell != NumCell)
+                return;
+
+            Range = range;
+            Temperature = temperature;
+            AutoZero = autoZero;
+            AutozeroAtStart = autozeroAtStart;
+
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Raised after a read whose cell number matches NumCell.
+        /// </summary>
         public event Action<IUpdatablePacket> Updated;
         protected virtual void RaiseUpdated()
         {
